Turning the aim smoothing off leaves the camera half-working. The body lean stops following the player's sideways speed and freezes at whatever value it last had. The public turn speed that the animation code uses to detect turning is never updated, so turning animations stop reacting. The smoothing preference is also only read at startup, so toggling it in a settings menu does nothing until the scene reloads. Direct aim should keep lean and turn-speed reporting working, and a preference change should apply immediately without a jolt. Once the camera is disabled, it should report no turning.

Right now Update clamps the mouse delta, adds it into mouseX and mouseY, and then branches on smoothing. Inside the smoothing branch, three SmoothDampAngle calls produce the eased yaw, pitch and roll. The same branch also lerps turnRot toward pCont.SpeedRatioX * turnRotAmount and copies velocityRefX into currentTurnSpeedX. When smoothing is off, none of that branch runs. The targets fall back to mouseX, mouseY and a zero roll, turnRot keeps whatever it last held, and currentTurnSpeedX is never written. The existing comments admit both of these. turnThis still gets Quaternion.Euler(0, 0, turnRot) every frame, but with a frozen value.

That is a real functional gap, not just a cosmetic one. PlayerAnimation compares the absolute value of currentTurnSpeedX against its turning threshold. If the player starts with "AimSmooth" set to 0, Start reads false before the first Update, so currentTurnSpeedX stays at its default of zero forever and the turning animation can never fire. The lean has the same problem: it starts at zero and never moves. If the player switches modes partway through a session, both values freeze at their last smoothed readings. A nonzero frozen turn speed is worse than zero, because the animation would think the player is turning indefinitely.

The second cause is that Start reads "AimSmooth" once. The "Sensitivity" preference, by contrast, is read with PlayerPrefs.GetFloat on every frame, so a sensitivity slider already applies live. A smoothing toggle in the same menu does not. Reading the smoothing preference every frame matches how the file already treats sensitivity, and it needs no new public API that a settings screen would have to call. I considered adding a public refresh method instead, but that would make smoothing behave differently from sensitivity for no reason. Another option was caching both preferences, but that would break the live sensitivity behaviour the current code has. The serialized smoothing field was already overwritten in Start, so reading the preference each frame takes nothing away from the Inspector.

Switching modes live raises one issue. The SmoothDamp velocities velocityRefX, velocityRefY and velocityRefZ persist between frames. If smoothing is turned off while the camera is mid-swing and later turned back on, SmoothDampAngle would resume with a stale velocity and lurch. So I keep the previous frame's mode in a field, and when it differs from the freshly read preference I zero those three velocities. Zeroing on every switch, in both directions, is simpler and costs nothing, because direct mode ignores them anyway. I leave velocityRefTurn alone, since nothing in the file uses it.

For the turn rate in direct mode, the camera's yaw simply equals mouseX. Its rate is therefore the change in mouseX since the previous frame divided by Time.deltaTime. mouseX is never wrapped, so a plain subtraction is correct and DeltaAngle is not needed. I guard against a zero deltaTime, which can happen on a paused frame, by reporting zero there. The previous yaw has to be recorded in both modes, not only in direct mode. Otherwise the first direct frame after a switch would divide the whole yaw travelled during smoothing by one frame's time and report a huge spike. Start also seeds the previous yaw from mouseX so the very first frame measures only that frame's yaw change.

Units stay consistent across modes. SmoothDampAngle's velocity is in degrees per second, and mouseX is in degrees, so the direct value is also degrees per second. The threshold in PlayerAnimation therefore means the same thing in both modes. The direct value is noisier, because it follows each frame's mouse delta with no easing, but that is what direct aim is.

Take an example: smoothing off, sensitivityX 1.5, "Sensitivity" at its default of 1, and a mouse input of 0.03 per frame with the default clamp of 0.05 at deltaTime 0.02. Today mouseX grows by 0.045 per frame and currentTurnSpeedX stays at 0, or at its last smoothed value. With the change it reads 0.045 / 0.02 = 2.25 degrees per second. For a head set up with sensitivities of 1 and a clamp of 180, an input of 2 per frame at the same deltaTime moves the yaw by 2 degrees, and it now reports 100 degrees per second instead of nothing.

The lean does not belong inside the smoothing branch at all. Its rate is accTurnRot, which is separate from accX, accY and accZ, and it follows movement rather than the mouse. So I move the turnRot lerp after the branch so it runs in both modes. In smoothed mode this is exactly today's computation, because neither the lerp nor its inputs depend on anything the branch computes. With SpeedRatioX at 0.5, turnRotAmount at 1, accTurnRot at 5 and deltaTime at 0.02, turnRot moves a tenth of the way toward 0.5 each frame in direct mode too, instead of sitting still.

The roll stays zero in direct mode. Today's direct path already passes a zero roll, and direct aim should mean no extra motion is layered on top. A per-frame roll taken straight from currentMouseX would also jitter. Smoothed mode keeps its SmoothDampAngle roll unchanged.

DisableCamera clears both enabled and canLook, so Update never runs again and currentTurnSpeedX keeps its last value. PlayerAnimation calls DisableCamera, probably on death or a cutscene, and then it or other code may keep reading a stale nonzero turn speed and play a turning animation on a camera that no longer moves. Zeroing currentTurnSpeedX there makes a disabled camera report no turning. That is a change a caller would notice, so the task states it.

Several comments become false and have to be rewritten. The header says smoothing is read at start and that the lean only tracks speed in the smoothing path. The branch comments say the lean and the turn rate are only refreshed while smoothing is on. I rewrite the header to describe per-frame preference reading, the reset on a mode switch, lean and turn rate in both modes, and roll only when smoothing. I also add short comments on the new fields and on the helper that reads the preference.

A test should cover these cases. With "AimSmooth" at 0 and a steady mouse input, currentTurnSpeedX should equal the per-frame yaw step divided by deltaTime, and turnRot should move toward SpeedRatioX * turnRotAmount. Flipping "AimSmooth" between frames should leave velocityRefX at zero on the first frame after the switch, and the turn rate should not spike. A zero deltaTime should give a turn rate of zero. After DisableCamera, currentTurnSpeedX should be zero. In smoothed mode, the rotations and the reported rate should match the current behaviour exactly.

@@ -1,10 +1,13 @@
 /*
  * Turns mouse input into first-person camera rotation. Each frame's delta is clamped, scaled by
  * the sensitivities and the saved "Sensitivity" preference, and added into yaw and pitch, with
- * pitch held within ±90 degrees. With smoothing on (read from "AimSmooth" at start), the camera
- * eases toward those angles with SmoothDampAngle. A roll then follows horizontal mouse motion, and
- * a lean tracks the player controller's sideways speed ratio. Without smoothing the angles apply
- * directly. The axis transform always gets the raw yaw.
+ * pitch held within ±90 degrees. Smoothing follows the saved "AimSmooth" preference, which is
+ * read every frame like the sensitivity, so a settings change applies at once. With smoothing on,
+ * the camera eases toward those angles with SmoothDampAngle and a roll follows horizontal mouse
+ * motion. Without smoothing the angles apply directly and there is no roll. In both modes a lean
+ * tracks the player controller's sideways speed ratio, currentTurnSpeedX reports the yaw rate in
+ * degrees per second, and the axis transform gets the raw yaw. Switching modes clears the easing
+ * velocities so the camera does not lurch when smoothing resumes.
  */
 using UnityEngine;
 
@@ -39,6 +42,11 @@
     float velocityRefZ;
     float velocityRefTurn;
 
+    // Yaw from the previous frame, used to measure the turn rate when smoothing is off.
+    float lastMouseX;
+    // Smoothing mode seen on the previous frame, so a change of preference can be detected.
+    bool lastSmoothing;
+
     [SerializeField]
     private float accX;
     [SerializeField]
@@ -64,12 +72,21 @@
     private void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
-        smoothing = PlayerPrefs.GetInt("AimSmooth", 1) == 1;
+        smoothing = ReadSmoothingPreference();
+        lastSmoothing = smoothing;
+        lastMouseX = mouseX;
     }
 
     void Update()
     {
         if (!canLook) return;
+
+        smoothing = ReadSmoothingPreference();
+        if (smoothing != lastSmoothing)
+        {
+            ResetSmoothingState();
+            lastSmoothing = smoothing;
+        }
 
         // The per-frame clamp caps a fast flick; with a limit of 0.05, an input of 0.3 counts as
         // 0.05.
@@ -91,12 +108,20 @@
             xTarget = Mathf.SmoothDampAngle(transform.localRotation.eulerAngles.y, mouseX, ref velocityRefX, accX, 1000f, Time.deltaTime);
             yTarget = Mathf.SmoothDampAngle(transform.localRotation.eulerAngles.x, mouseY, ref velocityRefY, accY, 1000f, Time.deltaTime);
             zTarget = Mathf.SmoothDampAngle(transform.localRotation.eulerAngles.z, currentMouseX * rotZAmount, ref velocityRefZ, accZ, 1000f, Time.deltaTime);
-            // turnRot only changes here, so with smoothing off the lean keeps its last value.
-            turnRot = Mathf.Lerp(turnRot, pCont.SpeedRatioX * turnRotAmount, accTurnRot * Time.deltaTime);
-
-            // This exposes the smoothed yaw rate, which is only refreshed while smoothing is on.
+            // With smoothing on, the reported turn rate is the eased yaw velocity.
             currentTurnSpeedX = velocityRefX;
         }
+        else
+        {
+            // Without smoothing the camera follows mouseX exactly, so its turn rate is the yaw
+            // change since the last frame.
+            currentTurnSpeedX = Time.deltaTime > 0f ? (mouseX - lastMouseX) / Time.deltaTime : 0f;
+        }
+        lastMouseX = mouseX;
+
+        // The lean follows the player's sideways speed in both modes; accTurnRot is its own rate
+        // and has nothing to do with aim smoothing.
+        turnRot = Mathf.Lerp(turnRot, pCont.SpeedRatioX * turnRotAmount, accTurnRot * Time.deltaTime);
 
         transform.localRotation = Quaternion.Euler(yTarget, xTarget, zTarget);
         rotateAroundThisAxis.localRotation = Quaternion.Euler(0, mouseX, 0);
@@ -109,5 +134,21 @@
         // Both the component flag and canLook are cleared, so Update does nothing even if the
         // component is re-enabled.
         canLook = false;
+        // Update no longer runs, so report no turning rather than the last frame's rate.
+        currentTurnSpeedX = 0;
+    }
+
+    private bool ReadSmoothingPreference()
+    {
+        return PlayerPrefs.GetInt("AimSmooth", 1) == 1;
+    }
+
+    // Clears the easing velocities so that a switch between smoothed and direct aim starts from
+    // rest instead of carrying velocities from the last time smoothing ran.
+    private void ResetSmoothingState()
+    {
+        velocityRefX = 0;
+        velocityRefY = 0;
+        velocityRefZ = 0;
     }
 }
